Reading a curve's scaled low or high points should not change the curve. Today each scaled accessor writes the requested scales and the resulting list into fields of the curve, although that cache never saves work: any non-unit scale rebuilds the list on every call. The stored state only makes the code harder to follow and lets two simultaneous readers with different scales receive each other's points. Make both accessors free of stored state and have them share one scaling rule. Returned values, the live list at unit scales, and saved curves must stay as they are.

LowPointCollectionScaled and HighPointCollectionScaled are questions asked of a curve: give me your points in these units. The present code answers them by writing to the curve first. Each accessor keeps two scales and a list in fields, compares the incoming scales with the stored ones, overwrites them when they differ, and then computes from the fields rather than from its own arguments. That is the layout of a cache, so the first thing I want to know is what the cache buys.

It buys nothing. When the scales match the previous call, the accessor returns early only if the stored list is not null and is the same reference as LowPointCollection. That reference test can succeed only for the unit-scale result, because a scaled result is always a freshly allocated List<Point>. For unit scales, the slow path is a single assignment of the same live list. So the only case in which the cache hits is the case that costs nothing to answer anyway.

A concrete input makes this plain. Take a low list holding the point (10, 2) and ask for scales 1000 and 0.5. The first call stores those scales, builds a new list and returns (10000, 1). The second identical call finds the scales equal, finds a stored list that is not the live list, falls through and builds another new list with (10000, 1). The summary above the method says as much: scaled copies are rebuilt on every call.

I could repair the cache so that it really hits for scaled results, but the present code suggests why that is a poor idea. LowPointCollection hands out the live list, and callers may modify it without the curve noticing. A stored scaled copy would then go stale with no signal to discard it, and the promise that points replaced or added by Generate are always reflected would be broken. Two callers would also start sharing one scaled list where each gets its own now. Dropping the storage keeps every result and loses no speed that exists today.

The stored scales are also a hazard. Suppose one thread asks for scales 1000 and 1 while another asks for 1 and 1. The first writes lowXScale as 1000, the second overwrites it with 1, and the first then reaches the unit test, which reads the fields. It takes the live list and returns X as 10 where it asked for 10000. The same can happen at the end, since the return statement reads the shared field as well.

With the computation resting only on arguments and locals, that mix-up cannot occur. In the same interleaving the first reader tests its own 1000 against 1, builds its own list and returns X as 10000, while the second gets the live list. I am not claiming that the curve becomes thread-safe in general: if one thread regenerates the points while another scales them, the loop still walks a list that is changing. What disappears is only the interference between readers.

The two accessors carry the same logic twice, with low and high swapped in the names. Once there are no fields to keep apart, nothing is left to justify two copies. I put the rule in one private static method, ScalePoints, which takes the points and the two scales, and each accessor becomes a single call that passes its own list. Making it static matters to me more than brevity, because it means the method cannot quietly start using instance state again.

I did consider leaving the two bodies in place and merely swapping fields for locals. That would fix the interference, but the comparison rule, the unit-scale shortcut and the multiplication would still have to be kept in step by hand. An extension method or a separate scaling class would be the other direction, and that is more than this needs: the rule is one loop and only these two accessors use it here.

Unit scales need care, because the identity of the returned list is part of the behaviour. Today a call with 1 and 1 returns LowPointCollection itself, so later changes to the curve show through and changes to the result alter the curve. Some caller probably relies on that, knowingly or not, and a defensive copy would be a different contract. ScalePoints therefore returns the list it was given in that case, and the accessor summary keeps saying that the live list comes back.

The comparison stays exact. A scale of 0.9999999 is not 1, so it yields a copy with every X multiplied by 0.9999999, as it does now. I see no reason to introduce a tolerance, since that would change results for scales close to one. A NaN scale also behaves as before: it never equals 1, so both versions go on to multiply. An empty list gives a new empty list for non-unit scales and the live empty list for unit scales, again the same on both sides.

Saved curves are the other place where dropping fields deserves a second look. All six fields, the four scales and the two lists, are marked NonSerialized, so they are not part of what binary serialization writes or expects to read. Curves already stored should therefore load unchanged, and newly stored ones carry the same data. The note about scales being 0 and the list being null after deserialization loses its subject, because no state is left that needs to recover.

There is one small gain in memory. At present a curve keeps the last scaled list reachable through its field for as long as the curve lives, even after the caller has finished with it. Afterwards a scaled copy belongs only to whoever asked for it. The public signatures of both accessors stay as they are, so callers need no change. The tripping curves that compare selectivity read LowPointCollection and HighPointCollection directly, and those properties keep returning the same lists.

Several comments describe the cache and would become false. The summary on LowPointCollection speaks of cached unscaled results, which should instead say that modifying the list changes what the scaled accessor returns for unit scales. The summary of the high accessor mentions a separate cache, and what remains true there is that the low and high lists can be scaled differently at the same time. The worked example with (10, 2) is worth keeping, and it belongs beside the multiplication in its new home.

A test should pin down the contract rather than the structure. For both lists, unit scales should return the same reference as the unscaled property, and scales 1000 and 0.5 should turn (10, 2) into (10000, 1) while leaving the original point alone. Two identical scaled calls should give equal points in distinct lists, and a point appended between them should appear in the second. Alternating between scales should always give the values asked for. A serialization round trip followed by a scaled call is a sensible final check.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// This returns the live list, not a copy, so callers that modify it also change cached
-        /// unscaled results.
+        /// This returns the live list, not a copy, so callers that modify it also change what
+        /// LowPointCollectionScaled returns for unit scales.
         /// </summary>
         public List<Point> LowPointCollection
         {
@@ -220,91 +220,47 @@
         }
 
         /// <summary>
-        /// The scale cache is not serialized. After deserialization both scales are 0 and the
-        /// cached list is null, so the first call always builds a new list.
-        /// </summary>
-        [NonSerialized] private double lowXScale;
-        [NonSerialized] private double lowYScale;
-        [NonSerialized] private List<Point> lowPointCollectionScaled;
-
-        /// <summary>
-        /// With unit scales the live list is cached and returned. Scaled copies are rebuilt on
-        /// every call, so points replaced or added by Generate are always reflected.
+        /// With unit scales the live LowPointCollection itself is returned, so callers that change
+        /// the result change the curve. Any other scales give a new list on every call, so points
+        /// replaced or added by Generate are always reflected.
         /// </summary>
         public List<Point> LowPointCollectionScaled(double xScale, double yScale)
         {
-            // Exact double comparison is used, so 1.0 and 0.9999999 count as different scales and
-            // cause a rebuild.
-            if (xScale != lowXScale || yScale != lowYScale)
-            {
-                lowPointCollectionScaled = null;
-                lowXScale = xScale;
-                lowYScale = yScale;
-            }
-            else
-            {
-                if (lowPointCollectionScaled != null && lowPointCollectionScaled == LowPointCollection)
-                {
-                    return lowPointCollectionScaled;
-                }
-            }
-
-            // With unit scales the live LowPointCollection itself is returned and cached. Changes
-            // to it show through, and callers that change the result change the curve.
-            if (lowXScale == 1 && lowYScale == 1)
-            {
-                lowPointCollectionScaled = LowPointCollection; // No scaling required
-            }
-            else
-            {
-                // Each point is multiplied component-wise. For example (10, 2) at scales (1000,
-                // 0.5) becomes (10000, 1).
-                lowPointCollectionScaled = new List<Point>(LowPointCollection.Count);
-                for (int i = 0; i < LowPointCollection.Count; i++)
-                {
-                    lowPointCollectionScaled.Add(new Point((LowPointCollection[i].X * lowXScale),
-                                                           (LowPointCollection[i].Y * lowYScale)));
-                }
-            }
-
-            return lowPointCollectionScaled;
-        }
-
-        [NonSerialized] private double highXScale;
-        [NonSerialized] private double highYScale;
-        [NonSerialized] private List<Point> highPointCollectionScaled;
-        /// <summary>
-        /// This works the same way as LowPointCollectionScaled, with a separate cache, so the low
+            return ScalePoints(LowPointCollection, xScale, yScale);
+        }
+
+        /// <summary>
+        /// This works the same way as LowPointCollectionScaled, on HighPointCollection. The low
         /// and high lists can be scaled differently at the same time.
         /// </summary>
         public List<Point> HighPointCollectionScaled(double xScale, double yScale)
         {
-            if (xScale != highXScale || yScale != highYScale)
-            {
-                highPointCollectionScaled = null;
-                highXScale = xScale;
-                highYScale = yScale;
-            }
-            else
-            {
-                if (highPointCollectionScaled != null && highPointCollectionScaled == HighPointCollection) return highPointCollectionScaled;
-            }
-            // With unit scales the live HighPointCollection itself is returned and cached, so
-            // callers that change the result change the curve.
-            if (highXScale == 1 && highYScale == 1)
-            {
-                highPointCollectionScaled = HighPointCollection; // No scaling required
-            }
-            else
-            {
-                highPointCollectionScaled = new List<Point>(HighPointCollection.Count);
-                for (int i = 0; i < HighPointCollection.Count; i++)
-                {
-                    highPointCollectionScaled.Add(new Point((HighPointCollection[i].X * highXScale),
-                                                            (HighPointCollection[i].Y * highYScale)));
-                }
-            }
-            return highPointCollectionScaled;
+            return ScalePoints(HighPointCollection, xScale, yScale);
+        }
+
+        /// <summary>
+        /// This is the single scaling rule behind both scaled accessors. It works only on its
+        /// arguments and stores nothing on the curve, so simultaneous callers with different
+        /// scales do not affect each other.
+        /// </summary>
+        private static List<Point> ScalePoints(List<Point> points, double xScale, double yScale)
+        {
+            // Exact double comparison is used, so 0.9999999 is not a unit scale and gives a copy.
+            if (xScale == 1 && yScale == 1)
+            {
+                return points; // No scaling required
+            }
+
+            // Each point is multiplied component-wise. For example (10, 2) at scales (1000, 0.5)
+            // becomes (10000, 1).
+            List<Point> scaledPoints = new List<Point>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                scaledPoints.Add(new Point((points[i].X * xScale),
+                                           (points[i].Y * yScale)));
+            }
+
+            return scaledPoints;
         }
 
         public MVRelayProtectionFunctionSetting MVRelayProtectionFunctionSetting
